The index picker can get long, but its columns can't be sorted. Clicking the Location, Name, Open?, Roots or Used by header does nothing, so the rows stay in whatever order the list is built in. Finding an index by name, or grouping the ones already open, means scanning the whole list. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The header should show the current direction. The order should survive typing in the filter and browsing, the selection should stay visible, and the dialog's results should not change.

The dialog builds its rows in populateList. It passes the lower-cased filter text, the composite index, the list view and an optional pathname to select to Settings.populateIndexList. Then it sets okButton.Enabled from isSelectionValid. Nothing in the form decides the order of the rows. They appear in whatever order populateIndexList adds them, which is probably the order Settings keeps its index records in. The list view is in Details view with five headers: Location, Name, Open?, Roots and Used by. No ColumnClick handler is wired, so clicking a header has no effect.

That is the gap. With more than a handful of indexes, the user cannot put the names in alphabetical order or bring the rows with a filled Open? cell together. Those rows can't be opened anyway, because isSelectionValid only accepts a row whose Open? cell is empty. The filter box helps, but only when the user already knows part of the location or name.

The order has to be re-applied after every rebuild. populateList runs on every keystroke in the filter box, through filterTextBox_TextChanged. It probably also runs when the shared browse helper adds an index, since the form is passed to IndexesDialogCommon as the IListPopulator. A sort applied once at click time would be thrown away by the next rebuild. So the sort state has to live in the form and be applied again at the end of populateList, after populateIndexList has filled the list and before okButton.Enabled is recomputed.

I considered passing the sort column into Settings.populateIndexList so that the rows arrive already ordered. That would change a shared method's signature, and the browse helper and probably other dialogs call it too. The list view already supports ordering through ListViewItemSorter and Sort(), so the form can own the feature without touching anything outside it. I also considered the built-in Sorting property. It only sorts by the first column's text in one fixed direction, which is not what a header click should do.

The sort state is two fields. _sortColumn starts at -1, meaning not sorted. _sortAscending starts at true. While _sortColumn is -1, applySort returns at once, so a user who never clicks a header sees exactly the order populateList gives today. Nothing visible changes until a header is clicked.

The ColumnClick handler works like most sortable lists. A click on the current sort column flips _sortAscending. A click on any other column makes that column the sort column and resets the direction to ascending. It then refreshes the header titles and calls applySort.

applySort installs a comparer for the current column and direction as ListViewItemSorter and calls Sort(). Setting the property already triggers a sort, so the explicit call is redundant but harmless. It makes the intent clear when the same sorter is set again after a rebuild. Sorting moves the selected item without deselecting it, so the row chosen through indexPathnameToSelect, or by the user, stays selected. isSelectionValid, selectedIndexDirectory and the double-click check still read the same item.

A sort can push the selected row out of view, which would look as if the selection had vanished. After sorting I call EnsureVisible on the first selected item, if there is one. MultiSelect is false, so there is at most one.

To show the direction, I add " ▲" or " ▼" to the sorted column's header text. If I appended to the current text, repeated clicks would pile up arrows. So the constructor records the designer titles in _columnTitles right after InitializeComponent. updateColumnTitles then rebuilds every header from those originals, which also removes the arrow from a column that is no longer sorted. The constructor already calls populateList after InitializeComponent for the same kind of reason, and the titles have to be captured in that same window.

The comparer is a small private nested class that implements the non-generic IComparer, since that is the type ListViewItemSorter takes. This needs a using for System.Collections next to the existing System.Collections.Generic one. The two IComparer names differ in arity, so they don't clash.

The comparer compares the chosen cell's text with String.Compare and StringComparison.CurrentCultureIgnoreCase. Location and Name are paths and folder names, where case differences would only confuse the order. Equal cells are common in Open? and probably in Used by. In that case it breaks ties by Location and then by Name, skipping whichever of those is already the main column, and it looks them up through Settings.I_LOCATION and Settings.I_NAME like selectedIndexDirectory does. Without the tie-break, rows with equal cells could come back in a different order after each keystroke, because the native sort is not guaranteed to be stable. The final result is negated for descending order, so the tie-break direction follows the user's direction.

For safety, the comparer treats a missing sub-item as an empty string. If populateIndexList ever produces a row with fewer cells than there are columns, sorting by a trailing column would otherwise throw from inside a UI callback.

Here are two rows as an example. Row one has Location "D:\work" and Name "app". Row two has Location "C:\idx" and Name "Zeta". Say populateIndexList adds them in that order. Today the list always shows D:\work\app above C:\idx\Zeta, whatever the user clicks. After the change, clicking Name compares "app" with "Zeta" ignoring case, so app stays first and the header reads "Name ▲". A second click flips it: Zeta comes first and the header reads "Name ▼". Clicking Location then gives "C:\idx" before "D:\work", with "Location ▲" and "Name" back to its plain title. If the user now types "a" in the filter, populateList rebuilds, applySort runs, and the Location order holds. The selection check still runs only after sorting.

The dialog's results do not change. selectedIndexDirectory still joins the Location and Name cells of the selected row, isReadOnly still reads the radio button, and the OK, Cancel and Retry paths are untouched. The caller that opens the dialog with showCreateButton and the one that passes a null index both behave as before.

I also need to update the file's header comment, which describes populateList as rebuilding and then re-checking Open, so it mentions the re-applied sort. A test should show three things. First, with no header clicked the rows keep populateIndexList's order. Second, a second click on the same header reverses the order and changes the arrow. Third, changing the filter text keeps the chosen order and the selected row.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog that lists indexes, lets the user filter and pick one, and asks whether to open
  * it read-only or keep it up to date. populateList rebuilds the list through Settings from the
- * lower-cased filter text and the composite index, then re-checks whether Open should be enabled.
+ * lower-cased filter text and the composite index, re-applies any column sort the user picked by
+ * clicking a header, then re-checks whether Open should be enabled.
  * The same check controls selection changes and double-clicks. The browse button hands the filter
  * box and list view to a shared helper. After the dialog closes, the caller reads DialogResult
  * (OK, Cancel, or Retry for create), then selectedIndexDirectory and isReadOnly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,19 @@
         /// </summary>
         private CompositeIndex _index;
         private IndexesDialogCommon _common;
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 while the rows stay in the order
+        /// Settings.populateIndexList adds them.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// Column titles as the designer set them, so the sort arrow can be added and removed
+        /// without piling up on repeated clicks.
+        /// </summary>
+        private String[] _columnTitles;
 
         private IContainer components;
         private Button okButton;
@@ -50,6 +65,12 @@
             // and list view only later, when the browse button is clicked.
             _common = new IndexesDialogCommon(this);
             InitializeComponent();
+            // Remembered before any sort arrow is appended to a header.
+            _columnTitles = new String[indexesListView.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = indexesListView.Columns[i].Text;
+            }
             // With the button hidden, the dialog can never return Retry.
             if (!showCreateButton)
             {
@@ -65,6 +86,8 @@
             // The filter text is lower-cased before it is passed on, so the list is rebuilt on
             // every keystroke.
             Settings.populateIndexList(filterTextBox.Text.ToLowerInvariant(), _index, indexesListView, indexPathnameToSelect);
+            // The rebuild adds rows in its own order, so the order the user chose is applied again.
+            applySort();
             // Selecting rows here raises no ItemSelectionChanged, so Open follows the new selection.
             okButton.Enabled = isSelectionValid();
         }
@@ -132,6 +155,57 @@
             // This fires on deselection as well as selection, so clearing the selection disables
             // Open.
             okButton.Enabled = isSelectionValid();
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses the order; a click on another column sorts by it
+        /// ascending.
+        /// </summary>
+        private void indexesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            updateColumnTitles();
+            applySort();
+        }
+
+        /// <summary>
+        /// Does nothing until a header has been clicked, so the list keeps the order
+        /// Settings.populateIndexList gives it.
+        /// </summary>
+        private void applySort()
+        {
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+            indexesListView.ListViewItemSorter = new IndexRowComparer(_sortColumn, _sortAscending);
+            indexesListView.Sort();
+            // Sorting keeps the selection but may move it out of sight.
+            if (indexesListView.SelectedItems.Count > 0)
+            {
+                indexesListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void updateColumnTitles()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                String title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortAscending ? " \u25B2" : " \u25BC";
+                }
+                indexesListView.Columns[i].Text = title;
+            }
         }
 
         /// <summary>
@@ -254,6 +328,7 @@
             this.indexesListView.View = View.Details;
             this.indexesListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.indexesListView_ItemSelectionChanged);
             this.indexesListView.DoubleClick += new EventHandler(this.indexesListView_DoubleClick);
+            this.indexesListView.ColumnClick += new ColumnClickEventHandler(this.indexesListView_ColumnClick);
             // 
             // columnHeaderLocation
             // 
@@ -368,5 +443,48 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, and falls back to Location and then
+        /// Name so that rows with equal cells keep a predictable order across rebuilds.
+        /// </summary>
+        private class IndexRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public IndexRowComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = compareCells(a, b, _column);
+                if (result == 0 && _column != Settings.I_LOCATION)
+                {
+                    result = compareCells(a, b, Settings.I_LOCATION);
+                }
+                if (result == 0 && _column != Settings.I_NAME)
+                {
+                    result = compareCells(a, b, Settings.I_NAME);
+                }
+                return _ascending ? result : -result;
+            }
+
+            private static int compareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                return String.Compare(cellText(a, column), cellText(b, column), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A row with fewer cells than columns sorts as if the missing cell were empty.
+            private static String cellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
